When the configured server address cannot be turned into a Uri, reading it fails with the framework's general complaint. That complaint says neither which address was configured nor which setting is wrong. The help text for Host Name makes this worse, because it says a url is allowed there, and a url always fails.

The failure should quote the address as configured and say in plain words what is wrong with the host: missing, a full url, a port included, or not a valid name. It should stay the same kind of exception and keep the original cause. Addresses that work today must keep working, and the help text should describe what is really accepted.

The Uri property passes the scheme, host, port and path straight to UriBuilder and returns its Uri. If the parts don't fit together, the UriFormatException that comes out is the framework's own. It talks about an invalid URI in general terms and knows nothing of the settings behind it. Someone reading it in an error dialog or a log has to work out which address was in use, and then which of the settings to correct.

The help text on Host leads people into this. It says the value can be a network name, an url, or an IP address. The binding type, port and path are separate settings, so a url in the host slot puts a second scheme inside the authority. UriBuilder also wraps a host containing a colon in square brackets, on the assumption that it is IPv6. "http://srv" therefore can't succeed, and neither can "srv:8080". I want the description to offer a network name or an IP address only, without a scheme, port or path.

For the failure itself, I keep UriFormatException as the type and pass the caught one along as the inner exception. Any code that catches UriFormatException around this property still catches it, and the framework's detail is still there for whoever needs it. A new exception type would force callers to learn it for no benefit. The visible difference is the message, which becomes the configured address followed by a reason.

The tempting alternative is to check the host before building, or in the Host setter. I don't want that. Uri.CheckHostName and UriBuilder don't agree on everything: a host such as "user@srv" is not a host name to the former, yet the builder can still produce a Uri from it. Checking first would start refusing addresses that work today. A throwing setter could also interfere with loading saved settings, though how those are loaded would have to be checked. So the diagnosis runs only once the builder has already failed, and it only chooses words.

The reasons go from most to least specific. An empty host is reported as not set. A host containing "://" is a pasted address, and the message points to the binding type, port and path settings. Exactly one colon means a port was appended, since an IPv6 address has at least two, so "::1" can't be mistaken for that case. After that, CheckHostName decides whether the value is simply not a name or address. If the host passes all of these, I have nothing better to say than the framework does, so its own message is used.

Take an http binding with Host "my server", Port 8080 and Path "ums", assuming the scheme for that binding is "http". Today the property throws the framework's general text, and neither the 8080 nor the "ums" is tied to any setting. Afterwards the message is: The server address 'http://my server:8080/ums' is not valid: 'my server' is not a valid network name or IP address. With Host "srv:8080" the reason becomes: the host name 'srv:8080' must not contain a port. Set the port separately. With Host "srv" the same Uri comes back as before.

The quoted address comes from SafeToString, which only formats the four parts and never builds a Uri. That matters, because quoting through something that builds one would fail again in the middle of reporting the failure. I want a comment there saying so. UriToString currently reads the Uri property, and its caller probably falls back to the formatted string when that throws. Composing a detailed message only to discard it is pointless, so UriToString goes to the plain building step directly. The OAISYS configuration view model displays this object through ToString, and that text should come out exactly as it does now.

One thing I leave alone is a missing host combined with a path. The builder may accept that by reading the path as the host, and in that case no exception occurs and nothing here runs. Refusing it would change a result rather than a message, so it deserves its own decision.

Tests should pin the exception type, a non-null inner exception, and the quoted address for each kind of bad host: both host and path unset, "http://srv", "srv:8080" and "my server". They should also confirm that "srv", "127.0.0.1" and "::1" still give a Uri, and that ToString for "my server" still returns the formatted string.

@@ -22,7 +22,7 @@
         /// Gets or sets the host name of the UMS server
         /// </summary>
         [RefreshProperties(RefreshProperties.All), DisplayName("Host Name"),
-        Description("The host name of the UMS server.  This can be a network name, an url, or an IP address.")]
+        Description("The host name of the UMS server.  This can be a network name or an IP address, without a scheme, port or path.")]
         public string Host { get; set; }
         /// <summary>
         /// Gets or sets the port that the UMS server is listening on.
@@ -42,9 +42,28 @@
         /// A new Uri is built on every read from the current scheme, host, port and path. It is
         /// hidden from the grid and from designer serialization.
         /// </summary>
+        /// <exception cref="UriFormatException">
+        /// The parts do not form a valid address. The message quotes the configured address and
+        /// says what is wrong with it. The builder's own exception is the inner exception.
+        /// </exception>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Uri Uri { get { return new UriBuilder(this.Scheme, this.Host, this.Port, this.Path).Uri; } }
+        public Uri Uri
+        {
+            get
+            {
+                try
+                {
+                    return BuildUri();
+                }
+                catch (UriFormatException ex)
+                {
+                    throw new UriFormatException(
+                        String.Format("The server address '{0}' is not valid: {1}", SafeToString(), DescribeFault(ex)),
+                        ex);
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -65,13 +84,15 @@
 
         private String UriToString()
         {
-            return Uri.ToString();
+            // ToString falls back on any failure, so the detailed message of Uri is not needed.
+            return BuildUri().ToString();
         }
 
         private String SafeToString()
         {
             // For example, Host "srv", Port 8080 and Path "ums" give "<scheme>://srv:8080/ums".
-            // The port is written in invariant culture.
+            // The port is written in invariant culture. The Uri property quotes this string when
+            // it fails, so no Uri may be built here.
             return String.Format("{0}://{1}:{2}/{3}", Scheme, Host,
                                  Port.ToString(CultureInfo.InvariantCulture),
                                  Path);
@@ -81,5 +102,34 @@
         /// The scheme comes only from the binding type, through GetDefaultScheme.
         /// </summary>
         private string Scheme { get { return BindingType.GetDefaultScheme(); } }
+
+        private Uri BuildUri()
+        {
+            return new UriBuilder(this.Scheme, this.Host, this.Port, this.Path).Uri;
+        }
+
+        /// <summary>
+        /// Says why no Uri could be built. It is only called after a failure, so a host that the
+        /// builder accepts is never judged here.
+        /// </summary>
+        private string DescribeFault(UriFormatException error)
+        {
+            if (String.IsNullOrEmpty(Host))
+                return "no host name is set.";
+
+            if (Host.Contains("://"))
+                return String.Format("the host name '{0}' must not be a full url. Set the binding type, port and path separately.", Host);
+
+            // A single colon separates a port. An IPv6 address has at least two.
+            int colon = Host.IndexOf(':');
+            if (colon >= 0 && colon == Host.LastIndexOf(':'))
+                return String.Format("the host name '{0}' must not contain a port. Set the port separately.", Host);
+
+            if (Uri.CheckHostName(Host) == UriHostNameType.Unknown)
+                return String.Format("'{0}' is not a valid network name or IP address.", Host);
+
+            // The host looks fine, so the builder's own words are the best available.
+            return error.Message;
+        }
     }
 }
